The queue-web service can only write one record at a time. A caller with several records to insert, update or delete must loop, which gives one save per record and a half-finished job when one fails in the middle. Let callers hand over a whole set for each of the three writes, saved together with a single outcome. Every write, single ones included, should also report in Result how many rows were affected, which is never filled in today. A write that fails must not stay behind and be saved by a later call on the same service.

The three write methods each take exactly one record. UpdateQueueWeb and InsertQueueWeb map one DTO, DeleteQueueWeb builds one stub entity from one id, and each then calls SaveChanges straight away. There is no way to hand over several records and have them committed together, so a caller with ten rows makes ten calls, gets ten answers, and has to work out what to do when the sixth one says no.

The repository beneath these methods already separates registering a change from saving it: Update, Insert and Delete are calls of their own, followed by SaveChanges. So the limit lies in the service methods and not in what they call. Registering several entities and saving once is the natural use of that shape. I expect SaveChanges to wrap its work in one transaction, as Entity Framework does by default, which is what makes the set succeed or fail as a whole; the repository probably passes the call straight through.

I add a plural method for each write and let the existing single method call it with a one-element array, or a one-element id array for delete. The existing signatures stay as they are, so present callers still compile. The opposite arrangement, a plural method looping over the single one, is the one thing I must avoid, because each single call saves on its own and the half-finished state would come straight back.

With the single methods delegating, the working body exists once per operation. The saving and failure steps are identical in all three, so I put them in two small private helpers, SaveWrite and FailWrite. The fixed messages for update, insert and delete stay word for word and are passed to FailWrite as arguments, so a caller that shows or compares Message sees the same text, whether it sends one record or many.

Reporting a count is the second need. The writes return BaseDto<int>, but no line in them assigns Result; the comment in the update method even says it is left unset. For a set of records a bare true is thin, because the caller cannot tell how many rows were touched. SaveWrite stores the return value of SaveChanges in Result and derives IsSuccess from it with the same greater-than-zero test as before.

This does change what single writes return. Inserting one DTO that goes in cleanly gives IsSuccess true and Result 0 today; under the new lines it gives IsSuccess true and Result 1. IsSuccess keeps its meaning, and zero affected rows still gives false with no Message. When SaveChanges throws, the assignment to Result never happens, so Result keeps its default of 0 alongside the failure message.

The third point is what a failed write leaves behind. The repository is created in the constructor and shared by every operation of the instance. If SaveChanges throws on an insert, the entity has already been registered, and Entity Framework keeps such an entity pending until a later save. A delete on the same service could then try to insert the failed record again. That is awkward with one record and much worse with fifty, since a set reported as failed could be stored afterwards by an unrelated call.

So FailWrite replaces the repository after a failure, using the same factory call as the constructor. Passing null there probably means a new context with no pending changes, and that is the one assumption worth checking in the factory: if it hands back a shared context, the replacement does no harm but does not clear the leftovers either. I would rather do this than try to undo each registered change, because nothing in these lines offers a way to detach an entity. Logging and the two outcome fields come first, so the original exception is recorded even if creating the repository goes wrong.

Mapping deserves care as well. If I mapped and registered in one loop, a mapping error on the third DTO would come after two entities had reached the repository. MapToEntities therefore maps the whole set into a list first, and only then does the registering begin. It runs inside the try block of the calling method, so a mapping exception, or a null collection, ends in the same catch and the same fixed message as any other failure.

For deletes the ids may repeat, for instance when they come from a selection on a page. Two stub entities with the same key would probably be refused by the context, and the whole set would fail over a harmless repetition. I run the ids through Distinct before building stubs. Take the ids 7, 7 and 9 with both rows present: today that is three calls and three saves, where the third one finds 7 already gone or 9 still to do depending on order, and the repeated 7 ends as a failure. The new method registers two stubs, saves once and returns IsSuccess true with Result 2.

I do not treat updates the same way. Two DTOs with the same Id may carry different values, and choosing one silently would be a guess about which the caller meant. I leave that to the context, which probably rejects a second entity with the same key; the exception then fails the whole set, and the replaced repository keeps the first of the two from being saved later. Inserts need no rule either, since each DTO becomes its own entity with its key passed along as it stands.

An empty set deserves a decision. Nothing is registered, SaveChanges returns 0, and the answer is IsSuccess false with no Message. That follows the existing rule that success means at least one affected row, and I prefer keeping one rule for all writes over a special case. A caller that regards an empty set as fine can check for it before calling.

Some comments become untrue and need to follow. The header says the outcome is reported only through IsSuccess and Message and speaks of a single repository, and the field comment counts four operations. Both have to mention the row count and the replacement after a failure. The note on what success means moves from the update method to SaveWrite, where the test now lives.

Tests should pin down the grouping first: three DTOs passed to the plural insert cause one SaveChanges and return Result 3. Next, a set in which one record violates a constraint returns IsSuccess false with the existing insert message and stores none of the others, and a following valid delete on the same service instance succeeds without storing them either. A delete with a repeated id should count that row once, and an empty set should return false with Result 0. Finally, each single method should return Result 1 for one affected row, so that the delegation is covered too.

@@ -1,9 +1,11 @@
 /*
- * Pages, updates, inserts and deletes queue-web records through a single repository, using
+ * Pages, updates, inserts and deletes queue-web records through one repository at a time, using
  * AutoMapper to convert between entity and DTO. It has no base class and takes no DbContext, so
- * every operation goes through that repository. Each public method catches any exception, logs it
- * under a fixed message, and reports the outcome only through BaseDto.IsSuccess and Message. The
- * map registration in the constructor must run before any Map call.
+ * every operation goes through that repository. Each write takes one record or a batch, and a
+ * batch is one SaveChanges call. Each public method catches any exception, logs it under a fixed
+ * message, and reports the outcome through BaseDto.IsSuccess and Message; the writes also put the
+ * affected row count in Result. The map registration in the constructor must run before any Map
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class QueueWebService
     {
         /// <summary>
-        /// Created in the constructor and shared by all four operations of this instance.
+        /// Created in the constructor and shared by all operations of this instance. A failed write
+        /// replaces it, so that records still pending in it are not saved by a later call.
         /// </summary>
         private IRepository<QueueWebEntity> _repository;
 
@@ -33,6 +36,40 @@
             // entity to DTO and the write methods need DTO to entity.
             AutoMapper.Mapper.CreateMap<QueueWebEntity, QueueWebDto>();
             AutoMapper.Mapper.CreateMap<QueueWebDto, QueueWebEntity>();
+            _repository = RepositoryFactory<QueueWebEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Maps the whole batch before any entity reaches the repository, so a mapping error leaves
+        /// nothing registered.
+        /// </summary>
+        private static List<QueueWebEntity> MapToEntities(IEnumerable<QueueWebDto> queuewebDtos)
+        {
+            return queuewebDtos.Select(c => AutoMapper.Mapper.Map<QueueWebEntity>(c)).ToList();
+        }
+
+        /// <summary>
+        /// Saves everything registered so far in one call and reports the affected row count.
+        /// </summary>
+        private void SaveWrite(BaseDto<int> baseDto)
+        {
+            // Success means SaveChanges reported at least one affected row. Zero rows, as for an
+            // empty batch, gives false with an empty Message.
+            baseDto.Result = _repository.SaveChanges();
+            baseDto.IsSuccess = baseDto.Result > 0;
+        }
+
+        /// <summary>
+        /// Logs a failed write, reports it to the caller and starts over with a new repository.
+        /// </summary>
+        private void FailWrite(BaseDto<int> baseDto, string msg, Exception ex)
+        {
+            LogHelper.Instance.LogError(msg, ex);
+
+            baseDto.IsSuccess = false;
+            baseDto.Message = msg;
+
+            // The old repository may still hold the failed records as pending changes.
             _repository = RepositoryFactory<QueueWebEntity>.GetRepository(null);
         }
 
@@ -99,24 +136,27 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> UpdateQueueWeb(QueueWebDto queuewebDto)
         {
+            return UpdateQueueWebs(new[] { queuewebDto });
+        }
+
+        /// <summary>
+        /// 根据Id批量更新c_queue_web实体，一次提交
+        /// </summary>
+        /// <param name="queuewebDtos">c_queue_web实体集合</param>
+        /// <returns>Json格式响应结果，Result为受影响行数</returns>
+        public BaseDto<int> UpdateQueueWebs(IEnumerable<QueueWebDto> queuewebDtos)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                _repository.Update(AutoMapper.Mapper.Map<QueueWebEntity>(queuewebDto));
-
-                // Success means SaveChanges reported at least one affected row. Zero rows gives
-                // false with an empty Message, and Result is left unset.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "更新c_queue_web出错";
-
-                LogHelper.Instance.LogError(msg, ex);
-
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                MapToEntities(queuewebDtos).ForEach(c => _repository.Update(c));
+
+                SaveWrite(baseDto);
+            }
+            catch (Exception ex)
+            {
+                FailWrite(baseDto, "更新c_queue_web出错", ex);
             }
 
             return baseDto;
@@ -129,24 +169,29 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> InsertQueueWeb(QueueWebDto queuewebDto)
         {
+            return InsertQueueWebs(new[] { queuewebDto });
+        }
+
+        /// <summary>
+        /// 批量添加c_queue_web实体，一次提交
+        /// </summary>
+        /// <param name="queuewebDtos">c_queue_web实体集合</param>
+        /// <returns>Json格式响应结果，Result为受影响行数</returns>
+        public BaseDto<int> InsertQueueWebs(IEnumerable<QueueWebDto> queuewebDtos)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                // The DTO becomes a new entity, so any key the caller puts in it is passed along
+                // Each DTO becomes a new entity, so any key the caller puts in it is passed along
                 // as it stands.
-                _repository.Insert(AutoMapper.Mapper.Map<QueueWebEntity>(queuewebDto));
-
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "添加c_queue_web出错";
-
-                LogHelper.Instance.LogError(msg, ex);
-
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                MapToEntities(queuewebDtos).ForEach(c => _repository.Insert(c));
+
+                SaveWrite(baseDto);
+            }
+            catch (Exception ex)
+            {
+                FailWrite(baseDto, "添加c_queue_web出错", ex);
             }
 
             return baseDto;
@@ -159,24 +204,30 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> DeleteQueueWeb(int id)
         {
+            return DeleteQueueWebs(new[] { id });
+        }
+
+        /// <summary>
+        /// 根据Id批量删除c_queue_web实体，一次提交
+        /// </summary>
+        /// <param name="ids">c_queue_web实体编码集合</param>
+        /// <returns>Json格式响应结果，Result为受影响行数</returns>
+        public BaseDto<int> DeleteQueueWebs(IEnumerable<int> ids)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                // Deletes by key through a stub entity with only Id set, without loading the row.
-                // Zero affected rows and a thrown exception both end as IsSuccess false.
-                _repository.Delete(new QueueWebEntity { Id = id });
-
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "删除c_queue_web出错";
-
-                LogHelper.Instance.LogError(msg, ex);
-
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                // Deletes by key through stub entities with only Id set, without loading the rows.
+                // A repeated id gets one stub. Zero affected rows and a thrown exception both end
+                // as IsSuccess false.
+                ids.Distinct().ToList().ForEach(c => _repository.Delete(new QueueWebEntity { Id = c }));
+
+                SaveWrite(baseDto);
+            }
+            catch (Exception ex)
+            {
+                FailWrite(baseDto, "删除c_queue_web出错", ex);
             }
 
             return baseDto;
